The camera movement volume can only answer yes or no: IsWithinBoundries reports whether a position lies inside one of the volumes. A camera that wants to go outside has to refuse the move, so it stops dead instead of sliding along the edge of the allowed area. We want a way to move a position to the nearest point inside the volumes, with a designer-set margin from the volume faces. The area positions are pulled into should also be drawn when the object is selected, so level designers can see it and tune it.

The component's job is to keep the camera within an authored region. In Awake it collects the world bounds of every child collider into `_boundries` and destroys the colliders. It also keeps a list of `MovementPlane`s. Two static queries use this data. `IsWithinBoundries` builds a one-unit box around the position and asks whether any stored `Bounds` intersects it. `CheckPlanes` takes a position by ref and pushes it back across the first plane it has passed. It reports the push through an `out` offset and returns true when it moved the point.

The gap is that the volume side only has the boolean test. The plane side can already correct a position, but the volume side can only reject it. A camera controller using `IsWithinBoundries` can only throw the whole move away when the test fails. A diagonal drag that clips one face of the volume is lost entirely, when the natural result would be to keep the part of the move that stays inside. To do better today a caller would need the raw bounds, and `_boundries` is private with no accessor.

What I want is a correcting counterpart to `IsWithinBoundries`, shaped like `CheckPlanes` so callers already know the pattern: a static method taking the position by ref and an `out Vector3 offset`, returning true when it moved the point. I'll call it `ClampToBoundries`, keeping the existing spelling so it sits next to `IsWithinBoundries` without looking like a different concept. For each stored `Bounds` it computes the closest point inside that box and keeps the candidate with the smallest squared distance. If that distance is zero, the position already lies in an allowed region. The method then returns false, leaves the position alone and gives a zero offset. Otherwise it sets the offset to the difference, moves the position and returns true.

For the closest point I could reach for a built-in closest-point helper on `Bounds`. But the margin changes the box, and I want the inset behaviour under my control, so I clamp per axis against `bounds.min` and `bounds.max`, which the engine exposes. A small `ClampAxis` helper does `Mathf.Clamp(value, min + inset, max - inset)`. `ClosestPointInBounds` applies it to x, y and z.

The margin is a new serialized float, `_boundryInset`. `CheckPlanes` already gives the camera "breathing room" by scaling its push by 1.25, so leaving room near the edge is clearly wanted. For the boxes the natural way to express it is a fixed distance from each face, not a scale. I default it to 0 so the clamp lands exactly on the face unless a designer asks for more. Because the field is new, no existing scene changes its behaviour. A negative inset would grow the box outward and make the clamp allow positions outside the volume, so `OnValidate` forces it to be at least 0.

One edge case needs care. If the inset is at least half the extent of a volume on some axis, `min + inset` is greater than or equal to `max - inset`, and `Mathf.Clamp` with crossed limits gives a result that does not mean anything here. In `ClampAxis`, when `max - min <= inset * 2f`, I return the midpoint of that axis instead: the only value that is still as far from both faces as the volume allows. The same branch covers a volume that is flat on one axis with zero inset. There `max - min` is 0, and the midpoint equals both limits, so the result is what a plain clamp would give.

An example, with one volume centred at the origin with size 10 on every axis, so min is -5 and max is 5. Position (8, 2, 0) fails `IsWithinBoundries` today: the unit box around it spans 7.5 to 8.5 in x and never reaches 5. The caller's only option is to refuse the move. With the new method and inset 0, the position becomes (5, 2, 0) with offset (-3, 0, 0), and the method returns true. With inset 1 it becomes (4, 2, 0) with offset (-4, 0, 0). Position (3, 0, 0) with inset 0 is already inside, so the method returns false, the offset is zero and the position stays as it is.

With several volumes, "nearest" is decided by squared distance. Take a second volume spanning x 10 to 20, with y and z matching the first. Position (8, 0, 0) gives a candidate of (5, 0, 0) at squared distance 9 from the first volume and (10, 0, 0) at squared distance 4 from the second. The second wins. If a position is inside any volume, that candidate's distance is 0 and nothing can beat it, so overlapping volumes behave as a union, as they already do in `IsWithinBoundries`.

The result also agrees with the existing test. A clamped point lies on or inside a face, and the one-unit box that `IsWithinBoundries` builds around it always overlaps that volume. So a caller can clamp and then check without the two disagreeing.

If there is no instance, `_boundries` is null, or the list is empty, the method returns false and leaves the position alone. The null cases match the "no volume means no restriction" rule in the `IsWithinBoundries` comment. The empty case is worth noting. An instance with no child colliders ends up with an empty list, and `Any` on an empty list is false, so `IsWithinBoundries` rejects every point in that setup. I am not changing that here. But clamping toward no boxes has no answer, so leaving the point where it is is the only sensible result. `ClampToBoundries` does not consider the planes; callers that use both still call `CheckPlanes` as before.

For visibility, `OnDrawGizmosSelected` currently returns early when there are no planes, so any new drawing has to come before that return. I add a call to `DrawBoundryGizmos` at the top. In play mode it draws `_boundries`. In edit mode the colliders have not been destroyed yet and `_boundries` is null, so it reads `GetComponentsInChildren<Collider>()` and draws their bounds. Either way each box is drawn shrunk by the inset. I get the shrunk corners by passing `bounds.min` and `bounds.max` through `ClosestPointInBounds`, so the wire cube drawn with `Gizmos.DrawWireCube` is exactly the region the clamp allows, including the collapse to the midpoint on thin axes. It uses its own colour so it is not confused with the red plane outlines.

I also extend the `IsWithinBoundries` comment with one sentence pointing to the new method. Anyone who finds the boolean test will then learn that a correcting version exists.

Nothing existing changes. `IsWithinBoundries`, `CheckPlanes`, the plane API and `Instance` keep their signatures and results. The new field only affects the new method and the gizmo.

Tests should pin down a few things. A point outside a single box moves onto the nearest face with the right offset, and the return value is true. A point inside is left alone with a zero offset and false. With two disjoint boxes the nearer one wins. A positive inset pulls the point that far inside. An inset larger than half a box's size on one axis gives that axis's centre. Null and empty `_boundries` leave the position unchanged and return false.

@@ -66,6 +66,10 @@
 
     private List<Bounds> _boundries;
 
+    //Distance that ClampToBoundries keeps a position away from the faces of the movement volumes
+    [SerializeField]
+    private float _boundryInset = 0f;
+
     public int NumberOfPlanes
     {
         get { return _planes != null ? _planes.Count : 0; }
@@ -101,7 +105,8 @@
     /// <summary>
     /// Test to see if the given position is within at least one of the camera
     /// movement volumes. If there is no movement volume in the scene the function
-    /// returns true; otherwise it returns false if no volume collides with the provided point
+    /// returns true; otherwise it returns false if no volume collides with the provided point.
+    /// Use ClampToBoundries to move a point that fails this test back into the closest volume.
     /// </summary>
     /// <param name="position">Desired position - world space</param>
     /// <returns>True if the point is contained in at least one of the volumes</returns>
@@ -111,6 +116,61 @@
             return true;
         var b = new Bounds(position, Vector3.one);
         return Instance._boundries.Any(b0 => b0.Intersects(b));
+    }
+
+    /// <summary>
+    /// Moves the given position to the closest point within one of the camera movement volumes,
+    /// kept at least the boundry inset away from the volume faces. If there is no movement volume
+    /// in the scene, or the position already lies within the inset region of a volume, the position
+    /// is left untouched.
+    /// </summary>
+    /// <param name="position">Desired position - world space; moved into the closest volume if outside</param>
+    /// <param name="offset">The offset that was applied to the position</param>
+    /// <returns>True if the position had to be moved</returns>
+    public static bool ClampToBoundries(ref Vector3 position, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+
+        if (Instance == null || Instance._boundries == null || Instance._boundries.Count == 0)
+            return false;
+
+        var closest = position;
+        var closestDistance = float.MaxValue;
+        foreach (var b in Instance._boundries)
+        {
+            var candidate = ClosestPointInBounds(b, position, Instance._boundryInset);
+            var distance = (candidate - position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        if (closestDistance <= 0f)
+            return false;
+
+        offset = closest - position;
+        position = closest;
+        return true;
+    }
+
+    private static Vector3 ClosestPointInBounds(Bounds bounds, Vector3 position, float inset)
+    {
+        var min = bounds.min;
+        var max = bounds.max;
+        return new Vector3(
+            ClampAxis(position.x, min.x, max.x, inset),
+            ClampAxis(position.y, min.y, max.y, inset),
+            ClampAxis(position.z, min.z, max.z, inset));
+    }
+
+    private static float ClampAxis(float value, float min, float max, float inset)
+    {
+        //If the inset is larger than half the volume on this axis the centre is the only allowed value
+        if (max - min <= inset * 2f)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min + inset, max - inset);
     }
 
     /// <summary>
@@ -180,8 +240,17 @@
         _boundries = null;
     }
 
+    public void OnValidate()
+    {
+        if (_boundryInset < 0f)
+            _boundryInset = 0f;
+    }
+
     public void OnDrawGizmosSelected()
     {
+        //Draw the regions that ClampToBoundries keeps positions within
+        DrawBoundryGizmos();
+
         //Draw all movement planes
         if (_planes == null || _planes.Count == 0)
             return;
@@ -209,4 +278,25 @@
         }
     }
     #endregion
+
+    private void DrawBoundryGizmos()
+    {
+        Gizmos.color = new Color(0.2f, 0.6f, 1.0f, 1);
+        if (_boundries != null)
+        {
+            foreach (var b in _boundries)
+                DrawInsetBounds(b);
+            return;
+        }
+        //Outside of play mode the boundries are still colliders on the children
+        foreach (var c in GetComponentsInChildren<Collider>())
+            DrawInsetBounds(c.bounds);
+    }
+
+    private void DrawInsetBounds(Bounds bounds)
+    {
+        var min = ClosestPointInBounds(bounds, bounds.min, _boundryInset);
+        var max = ClosestPointInBounds(bounds, bounds.max, _boundryInset);
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
 }
